When the charge history request fails or a charge result push is unusable, nothing records why: the window just never opens. A successful history reply without a body even throws. Both cases should leave a clear warning saying what went wrong, and incomplete replies should count as ordinary failures.

Two server replies are handled here, and both fail quietly. NotifyChargeSuccess returns without a word when the result is not kSucceed or the charge item is missing. The history callback does nothing when its condition is false, so m_requested stays false and the caller's callback never runs. TopBarWindow opens the charge window through TryOpenChargeWindow, so a failed request probably looks to the player like a dead button, and the log offers no clue.

The history condition also has a hole. It checks the result and then reads recv_msg.stBody.stChargeHistoryRsp directly, while the push handler tests both the message and its body for null first. With kSucceed and a null stBody, the present line throws a NullReferenceException instead of treating the reply as a failure. What NetworkSys does with an exception from a callback still has to be checked, but I don't want to depend on it. With the two extra tests, the same reply falls into the failure branch and logs "Charge history request 0x321 failed: charge list missing from the reply".

I log a warning rather than invoke the callback on failure. The callback means the history is ready, and running it would open the window with counts that were never fetched. A message box for the player would need text and a window that I would have to guess at. Each warning separates a bad result from an incomplete reply, because the first is a failed exchange and the second a malformed one. The result is printed as it stands, so a push with any other result than kSucceed logs "Charge push 0x324 dropped: result " followed by that value, where today it logs nothing.

Tests should pin down that a null message, null body or null list under kSucceed neither throws nor runs the callback, that a later call sends the request again, and that a complete reply still sets m_requested and logs no warning. An empty but present list must still count as success.

@@ -60,6 +60,8 @@
         // opening a window.
         if (((result != CSMsgResult.kSucceed) || (msg == null)) || ((msg.stBody == null) || (msg.stBody.stChargeItemRsp == null)) || (msg.stBody.stChargeItemRsp.stItem == null))
         {
+            string reason = (result != CSMsgResult.kSucceed) ? ("result " + result) : "charge item missing from the reply";
+            Debug.LogWarning("Charge push 0x324 dropped: " + reason);
             return;
         }
         this.WriteChargeCount(msg.stBody.stChargeItemRsp.stItem.iid, msg.stBody.stChargeItemRsp.stItem.inum);
@@ -85,9 +87,11 @@
         {
             CSMsg request = TCoreSystem<NetworkSys>.Instance.BuildCSMsg(0x321);
             TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(request, delegate (CSMsgResult result, CSMsg recv_msg) {
-                // On failure or a missing list, m_requested stays false and the callback never
-                // runs, so the window stays closed and the next call sends the request again.
-                if ((result == CSMsgResult.kSucceed) && ((recv_msg.stBody.stChargeHistoryRsp != null) && ((recv_msg.stBody.stChargeHistoryRsp.stChargeHistories != null) && (recv_msg.stBody.stChargeHistoryRsp.stChargeHistories.astChargeList != null))))
+                // On failure or an incomplete reply, a warning is logged, m_requested stays false
+                // and the callback never runs, so the window stays closed and the next call sends
+                // the request again.
+                if (((result == CSMsgResult.kSucceed) && (recv_msg != null)) && ((recv_msg.stBody != null) && (recv_msg.stBody.stChargeHistoryRsp != null)) &&
+                    ((recv_msg.stBody.stChargeHistoryRsp.stChargeHistories != null) && (recv_msg.stBody.stChargeHistoryRsp.stChargeHistories.astChargeList != null)))
                 {
                     this.m_requested = true;
                     List<Charge> list = recv_msg.stBody.stChargeHistoryRsp.stChargeHistories.astChargeList;
@@ -99,6 +103,13 @@
                     {
                         callback();
                     }
+                }
+                else
+                {
+                    // A bad result and an incomplete reply have different causes, so the warning
+                    // tells them apart.
+                    string reason = (result != CSMsgResult.kSucceed) ? ("result " + result) : "charge list missing from the reply";
+                    Debug.LogWarning("Charge history request 0x321 failed: " + reason);
                 }
             }, this, NetConnectionType.GameServer);
         }
